Releasing the native volume object in ManagedVolCmd is unreliable. If destroying it throws, its memory is never freed, and the command still holds the pointer, so a second dispose destroys the same object again. A command dropped without a dispose never frees its object at all.

The object should be destroyed and its memory freed exactly once, however the command ends. A failure during an explicit dispose must still reach the caller, and disposing again afterwards must leave the native object alone. A failure while cleaning up a dropped command must not bring down the process.

The command owns one native TankVolObj through pObj_, and releaseObj is where that ownership ends. Today it copies the pointer, hands it to Module1.cavl, then calls Module1.delete with a size of 16, and only as its last statement sets pObj_ to null. That order is right as long as every call returns. Nothing in the method provides for a call that does not.

Suppose pObj_ holds 0x1000 and Module1.cavl throws. Under the present lines control leaves releaseObj at once: the delete call never happens, so the 16-byte block leaks, and the assignment at the end never happens, so pObj_ still holds 0x1000. A second dispose reads 0x1000 again and passes an object that has already been through one attempt at destruction to Module1.cavl a second time. That can fail again, or corrupt whatever the half-destroyed object still refers to.

The second gap is the command that nobody disposes. Dispose only releases the native object when its argument is true; the else branch does nothing but call base.Dispose(false). If pObj_ holds 0x2000 and the last reference to the command goes away, the managed wrapper is collected and the block at 0x2000 stays allocated for the life of the process. The callers I know of in the program do dispose: the view models call Dispose on the command and the test puts it in a using block. An exception thrown between construction and a plain Dispose call probably skips the release, though, so this is not only a matter of careless code.

Both gaps are the same fault seen from two sides: ownership of the pointer is not given up exactly once. So I want one release routine that is safe to enter from any path, and then a path for the case that has none. The order matters, because a finalizer placed on top of the present releaseObj would make things worse: after a failed explicit dispose it would find pObj_ still set and destroy the object once more, this time on the finalizer thread.

For the routine, I take the pointer out of the field before anything native runs. releaseObj reads pObj_, returns if it is null, clears the field, and only then calls Module1.cavl. The delete call moves into a finally, so the block goes back whether or not destruction succeeds. This matches what a delete expression does in C++, where the memory is still deallocated when the destructor throws.

With 0x1000 and a throwing Module1.cavl, the new lines give this: pObj_ becomes null, Module1.cavl throws, the finally calls Module1.delete on 0x1000 with 16, and the exception carries on to whoever called Dispose. A second dispose reads null and returns before it reaches any native call. The successful case makes the same two native calls in the same order with the same arguments as before, so a normal dispose looks no different from outside.

I considered clearing pObj_ in the finally and leaving the rest alone. That would cure the repeated destruction but still leak the block, unless the delete joined it there, and then a throwing delete could skip the assignment. Clearing the field first leaves no such window, because nothing that can throw stands between reading the pointer and giving it up.

For the dropped command, the obvious alternative is to call releaseObj from the else branch of Dispose. That only helps if something calls Dispose with false, which depends on the base class having a finalizer; it probably does, but I would be resting the whole fix on it. A finalizer on ManagedVolCmd itself holds either way. It calls releaseObj directly and not Dispose(false), so the base does not get an additional Dispose(false) from this class. C# runs the derived finalizer before the base one, so the native object goes before the base cleans up.

With 0x2000 in a dropped command, the finalizer now reaches releaseObj, which clears the field, destroys the object and deletes the block. If the command was disposed earlier, the finalizer finds null and does nothing, so it is harmless even if finalization is not suppressed after a dispose. I expect the base's Dispose suppresses it, which would also spare the object the extra trip through the finalizer queue, but correctness does not hang on that.

An exception behaves differently on that thread. During an explicit dispose there is a caller who can see it, so it must propagate. One that leaves a finalizer terminates the process, and trading a small leak for a crash would be a bad bargain. So the finalizer catches what releaseObj throws. Nothing useful is lost by that: the field is already null and the block has already been passed to Module1.delete, so there is no retry to make and nobody to tell.

Dispose carries HandleProcessCorruptedStateExceptions, and I deliberately do not put that attribute on releaseObj or on the finalizer. After something like an access violation inside native code, going on to delete a heap block or quietly swallowing the fault is more dangerous than leaking. Without the attribute, the new finally and catch deal with ordinary exceptions and leave that class of failure to the runtime.

The finalizer does bring one new obligation. If a method copies pObj_ into a long native call and never touches the command afterwards, the collector may consider the command dead and free the object while the call is still running. A caller that disposes the command afterwards keeps it reachable, so the known callers are fine, but any other code that passes the pointer on still has to be checked. I state the rule on the field itself, where the next person to use the pointer will read it. A finalizer also runs for an instance whose constructor throws, which is safe because pObj_ starts as null, and the constructor now says why that matters. The comments that call explicit dispose the only release have to change as well.

A test should pin down the count of native calls: one Module1.cavl and one Module1.delete per object, whether the command is disposed once, disposed twice, or dropped and collected. The most valuable case makes destruction fail, then asserts that the exception reaches the caller, that the block is deleted anyway, and that a second dispose makes no native call. That probably needs a native object that can be made to fail, since these are direct static calls. A plain check that a command with a null pointer can be disposed twice and collected is cheap and worth having beside it.

@@ -1,7 +1,8 @@
 /*
  * Holds an unmanaged TankVolObj pointer and the settings a rule command reads: a TG flag that
  * defaults to true, a run mode, and an error code, extra message and prefix that the base class's
- * error overrides return. Nothing here allocates pObj_. releaseObj frees it during dispose.
+ * error overrides return. Nothing here allocates pObj_. releaseObj frees it exactly once: during
+ * an explicit dispose, or from the finalizer when the command was dropped without one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,9 @@
 
     /// <summary>
     /// Owned native object; null means there is nothing to release.
+    /// releaseObj clears this field before it destroys the object, so a failed release is never
+    /// repeated on the same pointer. The finalizer frees the object too, so code that passes the
+    /// pointer to a native call must keep this command reachable until that call returns.
     /// </summary>
     private unsafe TankVolObj* pObj_;
 
@@ -41,6 +45,8 @@
     public unsafe ManagedVolCmd()
     {
         compList_ = null;
+        // The finalizer runs even for an instance whose constructor throws, so the pointer has to
+        // start as null and not as anything releaseObj would try to free.
         pObj_ = null;
         isBc_ = true;
         tgEnabled_ = true;
@@ -65,17 +71,47 @@
         }
     }
 
+    /// <summary>
+    /// Frees the native object of a command that was dropped without a dispose.
+    /// </summary>
+    ~ManagedVolCmd()
+    {
+        // After an explicit dispose pObj_ is null and releaseObj returns at once.
+        try
+        {
+            releaseObj();
+        }
+        catch
+        {
+            // An exception that leaves a finalizer ends the process. pObj_ is already cleared and
+            // the block already passed to Module1.delete, so there is nothing left to retry.
+        }
+    }
+
+    /// <summary>
+    /// Destroys the native object and deletes its block. Each object is released only once, even
+    /// if destroying it throws; the exception still reaches the caller.
+    /// </summary>
     private unsafe void releaseObj()
     {
         TankVolObj* ptr = pObj_;
-        if (ptr != null)
+        if (ptr == null)
+        {
+            return;
+        }
+        // Given up before any native call, so a second call does nothing even if this one throws.
+        pObj_ = null;
+        try
         {
             // Module1.cavl receives the object before its 16-byte block is deleted.
             Module1.cavl((void*)ptr);
+        }
+        finally
+        {
+            // No other reference to the block is kept, so it has to be deleted here even when
+            // Module1.cavl throws.
             Module1.delete(ptr, 16uL);
         }
-        // Cleared even when already null, so a second call does nothing.
-        pObj_ = null;
     }
 
     public void enableTG([MarshalAs(UnmanagedType.U1)] bool flag)
@@ -117,8 +153,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-        // Only an explicit dispose frees the native object, and the finally still runs
-        // base.Dispose(true) if releasing throws.
+        // An explicit dispose releases the native object here and lets a failure reach the caller.
+        // The finally still runs base.Dispose(true) if releasing throws.
         if (A_0)
         {
             try
@@ -132,6 +168,8 @@
         }
         else
         {
+            // The finalizer of this class releases the native object itself and runs before any
+            // finalizer of the base, so only the base's own cleanup is left here.
             base.Dispose(false);
         }
     }
